When the box crashes and the player has at least 100 crystals, the revive menu opens and movement stops. Nothing then finishes that revive. The crystals are never spent and the box is never put back on the track. The run never resumes, and the menu never closes or times out. I want the revive offer to work end to end. Accepting it should charge the crystals, place the box back on the track at the crash point and resume the run, with a short grace period against obstacles. Declining it, or waiting too long, should end the game normally.

Right now every non-stomp, unshielded obstacle contact goes to Revive, and so does falling below y 0. Both paths first save the box's z into PlayerPrefs under "z". Revive plays the crash sound if the Sound pref is 0 and pauses the background music. With fewer than 100 crystals it calls Over. With 100 or more on the first crash, it sets revivemenu and revived, stops mv.move and activates ReviveMenu. That is where this class stops.

Nothing here spends the crystals, moves the box or restarts movement. Nothing un-pauses the music, hides ReviveMenu or clears revivemenu. While revivemenu stays true, both OnCollisionEnter and Update skip Revive. So once the menu is open, the run is stuck between alive and over. Over is public, so a button could reach it. But there is no matching entry point that performs the revive itself, and the state the revive must undo lives in this class.

One more gap: after the menu opens, nothing holds the box still. Movement is off, but the rigidbody still has gravity and whatever velocity the crash left. A box that fell off the track keeps falling for as long as the menu is up.

I want two public methods here: one to accept the revive and one to decline it. The revive menu's buttons can be wired to them. I also want a timeout on the menu, so an ignored offer ends the game on its own. The other option the code suggests is to have the menu reload the scene and read "z" back. But that would reset the score, the camera follow and everything else the run has built up. This class already owns the flags and references that the revive has to restore, so it is the natural place to finish the job.

I will replace the literal 100 and 99 in Revive with one constant, reviveCost, equal to 100. It is both the minimum balance for the offer and the price of a revive. Crystals are stored as an int, so changing "> 99" to ">= reviveCost" is the same test for every value. The comments that mention 100 crystals will name the constant instead.

When the menu opens, Revive will also set rb.isKinematic to true, so the box freezes where it crashed or fell. It will also start reviveTimer from a serialized reviveTimeout, which defaults to 5 seconds. In Update, while revivemenu is true and isEnd is false, the timer counts down with Time.unscaledDeltaTime. I use unscaled time so the countdown still runs if some other script sets the time scale to zero while the menu is open. When the timer reaches zero, DeclineRevive runs. A reviveTimeout of 0 or less disables the countdown, so a designer can leave the choice open for as long as they like.

AcceptRevive returns at once unless revivemenu is true and isEnd is false. That makes stray or double button presses harmless. It then reads the balance again. The crystal count could have changed since the menu opened, and I do not want a negative balance. If the balance is below reviveCost, it falls through to DeclineRevive. Otherwise it writes back the balance minus reviveCost, hides ReviveMenu and clears revivemenu and the timer.

Next, AcceptRevive moves the box to a new position. Its x comes from a serialized trackCenterX, its y from a serialized respawnHeight, and its z is the saved "z" value. I do not keep the current x on purpose. Falling below y 0 most likely means the box left the side of the track. Putting it back at the same x would probably drop it again at once, and because revived is already true, that second fall would go straight to Over.

After moving the box, AcceptRevive makes the rigidbody non-kinematic again and then zeroes its velocity and angular velocity. I do it in that order because writing velocities on a kinematic body is not meaningful. Finally it sets mv.move back to true and un-pauses audio_background.

A box placed back at the exact z where it hit an obstacle would touch that same obstacle in the very next physics step. So AcceptRevive starts graceTimer from a serialized graceTime, which defaults to 2 seconds. At the top of OnCollisionEnter, an obstacle contact while graceTimer is above zero just destroys that collider and returns. This is what the shield branch does, but it leaves the shield flag, the icon and the sphere alone, so a shield the player already had survives the revive. Update counts graceTimer down with Time.deltaTime, because the grace period belongs to gameplay time. The stomp branch and the shield branch are unchanged once the grace period ends.

DeclineRevive has the same guard as AcceptRevive. It hides ReviveMenu, clears revivemenu and the timer, and calls Over. Over then sets isEnd, so Update and later collisions stay out of Revive just as before. The leaderboard report and the high score update in Over are untouched.

I leave the rigidbody kinematic on decline, so the box stays where the crash left it while the game over menu shows. Today nothing in this class touches the rigidbody on that path. The under-100 route, which calls Over directly, never makes the body kinematic, so its behaviour does not change.

Here is one example. Say Crystals is 150, and the box hits an obstacle at z 42.5 on its first crash. Today the menu opens, Crystals stays 150, revivemenu stays true and the run never goes on. Under the new lines the menu opens and the box freezes. If the player accepts, Crystals becomes 50 and the box appears at (trackCenterX, respawnHeight, 42.5) with zero velocity. Movement and music resume, and for the next 2 seconds any obstacle it meets loses its collider. A later crash finds revived true, goes to Over and ends the run. If the player does nothing for 5 seconds, DeclineRevive calls Over with Crystals still at 150.

For a player with 99 crystals, both the old and the new lines call Over straight away. The timer never starts and the rigidbody is never made kinematic.

Callers keep everything they rely on. The public fields shield, isEnd and revivemenu keep their names and meanings, and Over stays public with the same effects. The new serialized fields have defaults, so existing scenes keep working without being set up again. The "Crystals" pref is still an int and the "z" pref is still the float written at the crash.

Tests should pin down several things. An accept with enough crystals deducts exactly reviveCost and leaves revivemenu false, isEnd false and mv.move true. An accept whose balance has dropped below the cost ends the game instead. A second accept, or an accept after a decline, does nothing. An obstacle contact inside the grace period clears the obstacle without calling Revive or consuming the shield. The timeout calls Over once and only while the menu is open. A second crash after a successful revive ends the run.

@@ -1,8 +1,11 @@
 /*
  * Decides what happens when the player box crashes into an obstacle or falls below y 0. A stomp
  * from above bounces the box, and an active shield absorbs one hit. Any other hit goes to Revive,
- * which opens the revive menu once per run for players with at least 100 crystals and otherwise
- * ends the game through Over. Over freezes movement, scoring, camera follow and effects, shows the
+ * which opens the revive menu once per run for players with at least reviveCost crystals and
+ * otherwise ends the game through Over. From the revive menu, AcceptRevive spends the crystals,
+ * puts the box back on the track at the saved z and resumes the run with a short grace period in
+ * which obstacles are cleared instead of hit; DeclineRevive, or letting the menu time out, ends
+ * the game through Over. Over freezes movement, scoring, camera follow and effects, shows the
  * game over menu, reports the score to the Google Play Games leaderboard and updates the stored
  * high score. The revivemenu and isEnd flags keep Update and collisions from running this path
  * again.
@@ -44,6 +47,19 @@
     [SerializeField] GameObject ReviveMenu;
     [SerializeField] GameObject GameOverMenu;
 
+    // Crystals spent on one revive; also the minimum balance that offers the revive menu.
+    private const int reviveCost = 100;
+    // Seconds the revive menu waits for a choice before the game ends on its own. Zero or less
+    // leaves the menu open until the player chooses.
+    [SerializeField] private float reviveTimeout = 5f;
+    // Seconds after a revive in which obstacles are cleared instead of counted as a crash.
+    [SerializeField] private float graceTime = 2f;
+    // Where the box is placed across and above the track when it comes back after a revive.
+    [SerializeField] private float trackCenterX = 0f;
+    [SerializeField] private float respawnHeight = 1f;
+    private float reviveTimer;
+    private float graceTimer;
+
     void Revive() 
     {
         // A stored Sound value of 0 is the only case that plays the crash sound.
@@ -53,14 +69,14 @@
         }
         audio_background.Pause();
 
-        // Under 100 crystals there is no revive offer. With 100 or more, the first crash opens the
-        // revive menu and a later one ends the game, because revived is already true.
-        if (PlayerPrefs.GetInt("Crystals") < 100)
+        // Under reviveCost crystals there is no revive offer. With reviveCost or more, the first
+        // crash opens the revive menu and a later one ends the game, because revived is already true.
+        if (PlayerPrefs.GetInt("Crystals") < reviveCost)
         {
             Over();
         }
 
-        if (PlayerPrefs.GetInt("Crystals") > 99) 
+        if (PlayerPrefs.GetInt("Crystals") >= reviveCost) 
         {
             if (revived == true)
             {
@@ -69,13 +85,62 @@
             if (revived == false)
             {
                 revivemenu = true;
-                // revivemenu blocks further Revive calls while it is set, and revived makes the
-                // next crash after it end the game.
+                // revivemenu blocks further Revive calls until the player accepts or declines,
+                // and revived makes the next crash after it end the game.
                 revived = true;
                 mv.move = false;
+                // Hold the box where it is while the player decides, so it does not keep falling
+                // or sliding, and give the player a limited time to choose.
+                rb.isKinematic = true;
+                reviveTimer = reviveTimeout;
                 ReviveMenu.SetActive(true);
             }
         }
+    }
+
+    public void AcceptRevive()
+    {
+        // Only meaningful while the revive menu is open and the run has not ended.
+        if (revivemenu == false || isEnd == true)
+        {
+            return;
+        }
+        int crystals = PlayerPrefs.GetInt("Crystals");
+        // The balance may have changed since the menu opened; without enough crystals the
+        // revive cannot be paid for and the run ends as if it had been declined.
+        if (crystals < reviveCost)
+        {
+            DeclineRevive();
+            return;
+        }
+        PlayerPrefs.SetInt("Crystals", crystals - reviveCost);
+
+        ReviveMenu.SetActive(false);
+        revivemenu = false;
+        reviveTimer = 0f;
+
+        // Put the box back on the track at the z saved when it crashed or fell, with no
+        // leftover speed or spin from the crash.
+        box.position = new Vector3(trackCenterX, respawnHeight, PlayerPrefs.GetFloat("z"));
+        rb.isKinematic = false;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+
+        graceTimer = graceTime;
+        mv.move = true;
+        audio_background.UnPause();
+    }
+
+    public void DeclineRevive()
+    {
+        if (revivemenu == false || isEnd == true)
+        {
+            return;
+        }
+        ReviveMenu.SetActive(false);
+        revivemenu = false;
+        reviveTimer = 0f;
+        Over();
     }
 
     public void Over()
@@ -101,6 +166,13 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Right after a revive the box may still be touching or about to meet obstacles, so for
+        // the grace period an obstacle is cleared like a shield hit, without using the shield.
+        if (collision.collider.tag == "Obstacle" && graceTimer > 0f)
+        {
+            Destroy(collision.collider);
+            return;
+        }
         if (collision.collider.tag == "Obstacle" && shield == false)
         {
             // Landing more than 0.9 units above the obstacle's origin counts as a stomp. Only the
@@ -134,6 +206,20 @@
     }
     private void Update()
     {
+        if (graceTimer > 0f)
+        {
+            graceTimer -= Time.deltaTime;
+        }
+        // An unanswered revive menu ends the game once its time runs out. Unscaled time keeps
+        // the countdown going even if the menu pauses the game.
+        if (revivemenu == true && isEnd == false && reviveTimeout > 0f)
+        {
+            reviveTimer -= Time.unscaledDeltaTime;
+            if (reviveTimer <= 0f)
+            {
+                DeclineRevive();
+            }
+        }
         // Falling off the track takes the same path as a frontal crash, including saving z.
         if (box.position.y < 0)
         {
